The tests for enemy units that act on where their target stands only ever place the unit to the right of it. Throwing range, line of sight, distance keeping, attack choice, tracking, healing and melee swings are all proven from one side. A unit that mishandles a negative offset, or swings the wrong way when it faces right, would pass every one of them. Those behaviours should be checked with the unit on the left as well, with the same expectations mirrored. All the cases that run today must stay as strict as they are.

Each of these tests puts its unit on the positive x axis and, in all but the doctor's, lets it act on a target nearer the origin. The grenadier stands at 4 or 9, the tracking bomb demon at 3 or 20, the hand bomber at 0.5, 10 or 3, the huge skeleton at 3, 10 or 18, the knight demon at 8 and the duck smith at 1.5. The doctor starts at 5 with its hurt ally at 9. No unit in this group ever has its target, or its patient, on the other side.

That matters because these rules are the kind that go wrong on one side only. A range test written on a raw difference in x, instead of on a length, accepts everything on one side. An aim or flip that is only right when facing left looks perfect as long as the unit always faces left. With the present placements, both mistakes would go through unnoticed.

The smallest way to get the other side is to let the position carry its sign. The grenadier, the bomb demon and the skeleton already take a float that goes straight into the spawn vector, so a negative value is all the mirrored case needs. The name distance stops being true once it can be negative, so I call the parameter x there. The tests are run by the framework, so the rename probably touches nobody else.

I consider a separate side argument beside the distance, multiplied in wherever a position is built. For the theories that would mean rewriting each existing row and carrying one more column that says what a minus sign already says. The doctor is the exception: it has three positions that must be mirrored together, so one side factor of 1 or -1 applied to each x is clearer than three signed numbers. The height of 1.5 for the healthy bat stays as it is, since only left and right are swapped.

The grenadier needs more than new rows, because its walking check compares a signed coordinate. Take a start of 9 and a unit that has walked to 8.5: the present check asks whether 8.5 is below 8.9, which holds. Mirror it to a start of -9 and a position of -8.5, and the same expression asks whether -8.5 is below -9.1, which fails although the unit did the right thing.

The opposite mistake is worse. From -9, a unit that walks away to -9.3 would satisfy the present expression, because -9.3 is below -9.1. Comparing magnitudes settles both: 8.5 against 8.9 passes, 9.3 against 8.9 fails. For positive positions the result is what it is today, so the existing case at 9 loses nothing.

The wall needs no change beyond the parameter's name. It is placed at half the unit's position, so a grenadier at -4 gets its wall at -2 and a skeleton at -10 gets one at -5, each still between the unit and the target. That gives the sight rule a mirrored case in both tests, and it is the case most likely to reveal a line-of-sight ray cast in a fixed direction.

For the hand bomber I sign the expected position too. A start of -0.5 has to end near -5.5, a start of -10 near -4, and a start of -3 stays near -3. This is stronger than comparing magnitudes, because a bomber that backs off through its target and ends at 5.5 would have the right distance and still be wrong. The test presumably checks a band around kept, which works for a negative centre just as well, but I should confirm that when I make the change.

The knight demon and the duck smith are single facts with a literal position, so they become theories with two rows, 8 and -8 for the knight, 1.5 and -1.5 for the duck. Their first row is exactly the setup that runs now. These two are where facing matters most, since a swing has to land on the side the unit is aimed at. The damage and reach they check should not depend on the sign, as they probably rest on hit points and on a distance between two positions.

The tracking bomb demon gets -3 without a hit and -20 with one. The near row checks that coming within five units counts from the left, and the far row that being hit from afar starts the same countdown. The rest of that test is about time, so nothing else in it has to move. The huge skeleton gets all four of its rows mirrored, including -18, because a target out of reach is precisely what a signed comparison would wrongly accept.

One assumption has to be checked: the ground the arena offers for pathfinding must reach as far to the left as these starts need. The units that walk begin at up to -20, so an arena laid out only to the right would make mirrored rows fail for a reason that has nothing to do with the units. If that happens the arena is what needs attention, and the expectations should not be softened to hide it.

Above and below the target would be a natural next question, but I leave it out. The wall in these tests is positioned by x alone, so a vertical sight case would need a different obstacle, and left against right is where mirroring faults usually sit. In total the seven tests go from 15 cases to 30, each original case keeps its values and its expected outcome, and the comments above the tests say that both sides are meant, so nobody later takes the negative rows for typing errors.

@@ -80,16 +80,20 @@
     }
 
     // A grenadier stops and throws at a target within its throwing range and in sight; one farther off it walks
-    // toward, one behind a wall it does not throw at.
+    // toward, one behind a wall it does not throw at. It does the same standing left of its target (a negative x) as
+    // right of it.
     [Theory]
     [InlineData(4f, false, true)]
     [InlineData(9f, false, false)]
     [InlineData(4f, true, false)]
-    public void GrenadierThrowsOnlyAtATargetInRangeAndInSight(float distance, bool wall, bool throws)
+    [InlineData(-4f, false, true)]
+    [InlineData(-9f, false, false)]
+    [InlineData(-4f, true, false)]
+    public void GrenadierThrowsOnlyAtATargetInRangeAndInSight(float x, bool wall, bool throws)
     {
         Arena();
-        if (wall) Wall(distance / 2f);
-        GameObject go = Unit<Unit_Grenadier, UnitAI_Grenadier>(new Vector2(distance, 0), p => p.GetComponent<Unit_Grenadier>().showAttackWarning = false);
+        if (wall) Wall(x / 2f);
+        GameObject go = Unit<Unit_Grenadier, UnitAI_Grenadier>(new Vector2(x, 0), p => p.GetComponent<Unit_Grenadier>().showAttackWarning = false);
         var grenadier = go.GetComponent<Unit_Grenadier>();
         go.GetComponent<UnitAI_Grenadier>().tryAttackTimer.Ratio = 1f;
 
@@ -97,7 +101,7 @@
 
         Assert.Equal(throws, grenadier.IsAttacking);
         if (throws) Assert.Equal(EMonsterAttackPhase.Ready, grenadier.attackPhase);
-        else if (!wall) Assert.True(go.transform.position.x < distance - 0.1f);
+        else if (!wall) Assert.True(Mathf.Abs(go.transform.position.x) < Mathf.Abs(x) - 0.1f);
     }
 
     // A lethal hit does not kill a bomb demon: it keeps a sliver of hp, becomes invulnerable and untargetable, slows
@@ -144,14 +148,16 @@
     }
 
     // A bomb demon starts tracking a target that comes within five units, or that hits it from afar; ten seconds
-    // of tracking later it sets itself off.
+    // of tracking later it sets itself off. The target may be on either side of it.
     [Theory]
     [InlineData(3f, false)]
     [InlineData(20f, true)]
-    public void TrackingBombDemonExplodesAfterTenSeconds(float distance, bool hit)
-    {
-        PlayerAvatar player = Arena();
-        GameObject go = Unit<Unit_BombDemon, UnitAI_BombDemon>(new Vector2(distance, 0));
+    [InlineData(-3f, false)]
+    [InlineData(-20f, true)]
+    public void TrackingBombDemonExplodesAfterTenSeconds(float x, bool hit)
+    {
+        PlayerAvatar player = Arena();
+        GameObject go = Unit<Unit_BombDemon, UnitAI_BombDemon>(new Vector2(x, 0));
         var bomb = go.GetComponent<Unit_BombDemon>();
         EngineLoop.Step();
         if (hit) bomb.ApplyDamage(Hit(player, bomb, 10));
@@ -198,11 +204,15 @@
     }
 
     // A hand bomber keeps its target at throwing distance: too close (under 1) it backs off to 5.5, too far (over 6)
-    // it closes in to 4, in between it holds its ground.
+    // it closes in to 4, in between it holds its ground. It stays on the side of the target it started on, left
+    // (negative) or right.
     [Theory]
     [InlineData(0.5f, 5.5f)]
     [InlineData(10f, 4f)]
     [InlineData(3f, 3f)]
+    [InlineData(-0.5f, -5.5f)]
+    [InlineData(-10f, -4f)]
+    [InlineData(-3f, -3f)]
     public void HandBomberKeepsItsTargetAtThrowingDistance(float start, float kept)
     {
         Arena();
@@ -213,16 +223,19 @@
         Assert.InRange(go.transform.position.x, kept - 0.4f, kept + 0.4f);
     }
 
-    // A doctor goes to the most hurt of its allies (not the nearer healthy one) and heals it with its swing.
-    [Fact]
-    public void DoctorHealsItsMostHurtAlly()
+    // A doctor goes to the most hurt of its allies (not the nearer healthy one) and heals it with its swing, whether
+    // that ally lies to its right (side 1) or to its left (side -1).
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DoctorHealsItsMostHurtAlly(float side)
     {
         Arena();
-        GameObject healthy = Unit<Unit_Bat, UnitAI_Bat>(new Vector2(5, 1.5f), p => p.GetComponent<UnitAI_Bat>().enabled = false);
-        GameObject hurt = Unit<Unit_Bat, UnitAI_Bat>(new Vector2(9, 0), p => p.GetComponent<UnitAI_Bat>().enabled = false);
+        GameObject healthy = Unit<Unit_Bat, UnitAI_Bat>(new Vector2(5 * side, 1.5f), p => p.GetComponent<UnitAI_Bat>().enabled = false);
+        GameObject hurt = Unit<Unit_Bat, UnitAI_Bat>(new Vector2(9 * side, 0), p => p.GetComponent<UnitAI_Bat>().enabled = false);
         var wounded = hurt.GetComponent<UnitAvatar>();
         wounded.hp = 30;
-        GameObject go = Unit<Unit_Doctor, UnitAI_Doctor>(new Vector2(5, 0), p =>
+        GameObject go = Unit<Unit_Doctor, UnitAI_Doctor>(new Vector2(5 * side, 0), p =>
         {
             var prefabDoctor = p.GetComponent<Unit_Doctor>();
             prefabDoctor.shoulder = Child(p, "Shoulder", typeof(WeaponShoulder)).GetComponent<WeaponShoulder>();
@@ -246,17 +259,22 @@
     }
 
     // A huge skeleton standing its ground swings at a target within 5, stomps with its hands on one farther off in
-    // sight, and does neither to one behind a wall or beyond 15.
+    // sight, and does neither to one behind a wall or beyond 15. Which side of the target it stands on (the sign of x)
+    // makes no difference.
     [Theory]
     [InlineData(3f, false, Unit_HugeSkeleton.EState.MeleeAttack)]
     [InlineData(10f, false, Unit_HugeSkeleton.EState.HandStomp)]
     [InlineData(10f, true, Unit_HugeSkeleton.EState.None)]
     [InlineData(18f, false, Unit_HugeSkeleton.EState.None)]
-    public void HugeSkeletonPicksItsAttackByDistanceAndSight(float distance, bool wall, Unit_HugeSkeleton.EState attack)
+    [InlineData(-3f, false, Unit_HugeSkeleton.EState.MeleeAttack)]
+    [InlineData(-10f, false, Unit_HugeSkeleton.EState.HandStomp)]
+    [InlineData(-10f, true, Unit_HugeSkeleton.EState.None)]
+    [InlineData(-18f, false, Unit_HugeSkeleton.EState.None)]
+    public void HugeSkeletonPicksItsAttackByDistanceAndSight(float x, bool wall, Unit_HugeSkeleton.EState attack)
     {
         Arena();
-        if (wall) Wall(distance / 2f);
-        GameObject go = Unit<Unit_HugeSkeleton, UnitAI_HugeSkeleton>(new Vector2(distance, 0));
+        if (wall) Wall(x / 2f);
+        GameObject go = Unit<Unit_HugeSkeleton, UnitAI_HugeSkeleton>(new Vector2(x, 0));
         var skeleton = go.GetComponent<Unit_HugeSkeleton>();
         go.GetComponent<UnitAI_HugeSkeleton>().tryAttackTimer.Ratio = 1f;
 
@@ -267,12 +285,14 @@
     }
 
     // A knight demon closes in on its target once its attack is ready, stops within reach and swings: the target
-    // takes the swing.
-    [Fact]
-    public void KnightDemonClosesInAndStrikesItsTarget()
-    {
-        PlayerAvatar player = Arena();
-        GameObject go = Unit<Unit_KnightDemon, UnitAI_KnightDemon>(new Vector2(8, 0), p =>
+    // takes the swing, from the right or from the left.
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(-8f)]
+    public void KnightDemonClosesInAndStrikesItsTarget(float x)
+    {
+        PlayerAvatar player = Arena();
+        GameObject go = Unit<Unit_KnightDemon, UnitAI_KnightDemon>(new Vector2(x, 0), p =>
         {
             var prefabKnight = p.GetComponent<Unit_KnightDemon>();
             prefabKnight.attack = 10;
@@ -296,12 +316,15 @@
         Assert.True(Vector2.Distance(go.transform.position, player.transform.position) < 1.5f);
     }
 
-    // A duck smith's hammer swing, played by its attack animation, hits the player it aims at.
-    [Fact]
-    public void DuckSmithsSwingHitsItsTarget()
-    {
-        PlayerAvatar player = Arena();
-        GameObject go = Unit<Unit_DuckSmith, UnitAI_NewBasic>(new Vector2(1.5f, 0), p =>
+    // A duck smith's hammer swing, played by its attack animation, hits the player it aims at, to its left or to its
+    // right.
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void DuckSmithsSwingHitsItsTarget(float x)
+    {
+        PlayerAvatar player = Arena();
+        GameObject go = Unit<Unit_DuckSmith, UnitAI_NewBasic>(new Vector2(x, 0), p =>
         {
             p.GetComponent<UnitAI_NewBasic>().enabled = false; // the attack is started here
             var prefabDuck = p.GetComponent<Unit_DuckSmith>();
